The printer binding tests leave real gaps. Several calls check only their first argument: the base64 image on the receipt printer, and the bitmap-file, base64-bitmap, image-file and base64-image calls on the bind printers. A swapped or dropped width or brightness would go unnoticed. Only the dot printer's device is checked for which binding opened it. The header promises per-id call records that do not mix, but no test checks that, or that a repeated selector keeps only its latest call. Integer widening is only tried with small positive values. The suite should cover all of these.

The file exercises four printer bindings by opening a device id, calling the binding and then reading `Sdk.Device (id).LastCall (selector).Args` to see what reached the SDK. Most assertions compare the whole argument array, with ints shown as longs. Five calls do not. `PrintBase64Image`, `PrintBitmapFile`, `PrintBitmapWithBase64`, `DrawImageFile` and `DrawImageWithBase64` each index `Args [0]` and compare only the leading string. The receipt test even says so in a comment.

That is a real hole. Take `printer.PrintBase64Image ("iVBORw0KGgo=", 200, 0, 128, 0, 1)`. The present assertion passes as long as the recorded array starts with "iVBORw0KGgo=". A binding that passed the threshold where the width belongs, giving `200L, 0L, 128L` in the wrong order, or that hard-coded the compress type, would still pass. With the full expected array `{ "iVBORw0KGgo=", 200L, 0L, 128L, 0L, 1L }`, any such slip fails. The same holds for the four bind-printer calls. Their arguments are ints widened to long, exactly like `PrintBitmap` and `DrawImage` next to them, so the expected arrays follow the same pattern. For example, `DrawImageFile ("/tmp/logo.png", 0, 0, 300, 50, 1, 0)` becomes `{ "/tmp/logo.png", 0L, 0L, 300L, 50L, 1L, 0L }`.

The second gap is `Kind`. The dot printer test asserts `"MPosControllerDotPrinter"`, and a comment there says `Kind` shows which binding opened the device. The receipt, label and both bind tests never look at it. If one binding's `OpenService` registered itself under the wrong class name, nothing would notice. Each of those tests gets an equality check against its own class name. That is `"MPosControllerPrinter"` for id 100, `"MPosControllerLabelPrinter"` for 102, `"MPosControllerPrinterBind"` for 103 and `"MPosControllerLabelPrinterBind"` for 104. These names are simply the types constructed in the same lines, the same pattern as the dot printer check.

The third gap is the promise in the header comment. It says each test uses its own ids "so the per-id call records do not mix", but no test ever has two devices live with the same selector. Every existing `LastCall` also follows its call directly, so nothing shows that a second call under the same selector replaces the first record, or that records under other selectors survive it. I want a test that opens two label printers on fresh ids and sends `PrintBuffer` with different counts to each. It then checks that each id reports its own value. Next it calls `DrawBlock` twice on one of them and checks that `LastCall ("drawBlock:...")` gives the second set, `{ 5L, 5L, 80L, 40L, 'E', 3L }`. Finally it checks that that device's `printBuffer:` record still reads `{ 1L }`. I use the label printer because it has both a buffer call and a drawing call that already appear in the file. Its `GetPrinterDPI` getter also lets me check that answers are per id: 203 on one device and 300 on the other.

I rely here on `LastCall` being keyed by selector and not meaning "the last call overall, which must match this selector". The signature takes a selector and is used that way throughout, so that reading is probably right. The assertion that `printBuffer:` survives a later `drawBlock:` pins it down explicitly.

The fourth gap is widening. The header says integer arguments are widened to long, but every value tried is a small non-negative int. A binding that went through an unsigned type, or truncated somewhere, would pass all of it. A separate test on a fresh receipt printer sends `CutPaper (-1)` and expects `{ -1L }`. A slip through uint would record 4294967295L there. It sends `OpenDrawer (int.MinValue, int.MaxValue, 0)` and expects `(long)int.MinValue` and `(long)int.MaxValue`. It also runs the longer text, barcode and QR overloads with negative values in several positions, so each of them sends at least one signed value. I add `PrintBitmap` with the booleans the other way round and `AsbEnable (false)`. Those confirm that bools are not turned into longs and that `false` is not dropped. The existing test only ever passes `true` to `AsbEnable`.

I considered making the widening checks an xUnit theory over many values. The calls differ in arity and selector, though, and a theory would need one row shape per overload. Explicit calls in the style the file already uses read better and keep each selector spelled out next to its expectation, which is how the rest of the file works.

I also thought about more null-argument checks, such as a null image to `DrawImage`. The file only establishes that `PrintBitmap` on the receipt printer, and the callback overloads of `CheckPrinterStatus` and `GetFirmwareVersion` on the dot printer, throw `ArgumentNullException`. Asserting the same for other methods would be guessing at binding behaviour, so I leave that out. Likewise I use only the `OpenService (id, 10)` form for `MPosControllerPrinter` and the one-argument form for the label printer, as the file already does. The new tests call only methods that already appear here, with the same shapes.

The ids need care. The existing tests use 100 to 104. The widening test takes 105, and the separation test takes 106 and 107. The header comment gives the range "from 100 to 104", so it has to become "from 100 to 107". I also extend the header with a sentence saying that one test checks the separation itself and another checks the widening edges. Otherwise the comment would keep describing separation as an assumption while a test now verifies it.

The comment above `PrintBase64Image` says "Only the first argument is checked for this call." Once the whole array is compared that is false, so the comment goes. The bind test's other comments, about start and end pages and the posX/posY naming, stay true and stay as they are.

No existing check is loosened. The five `Args [0]` comparisons become full-array comparisons whose first element is the same string. A stricter expectation that agrees with the old one on element zero can only fail where the old one failed, or where it should have failed. The dot printer test is untouched.

On the edge cases of the new expectations: the char `'E'` in the second `DrawBlock` is recorded as a char, as the label test's comment says for `'B'`. Expected arrays that mix `long` and `char` box them as object, which is how the existing arrays already mix `'A'` with longs. `(long)int.MinValue` has to be written with the cast, because the bare `int.MinValue` inside an `object[]` would box as `int` and fail against a recorded long. The same goes for `int.MaxValue`.

After this, the tests pin down the full argument list for every call they make, the binding class behind every device, the rule that records are per id and per selector with the latest call winning, and sign-preserving widening at the int limits.

@@ -3,7 +3,9 @@
  * the SDK device under the full Objective-C selector. Integer arguments are widened to long, while
  * objects such as images and font structs are passed through as is. Status and firmware getters
  * are checked both as direct returns and through callback overloads fed by the same answers. Each
- * test opens its own device ids, from 100 to 104, so the per-id call records do not mix.
+ * test opens its own device ids, from 100 to 107, so the per-id call records do not mix. One test
+ * checks that separation itself, along with the rule that each selector keeps only its latest
+ * call, and another checks that widening keeps negative values and the int limits intact.
  */
 using System;
 using Foundation;
@@ -23,6 +25,7 @@
 			// The returned code is not checked; from here on, calls are recorded under id 100.
 			printer.OpenService (100, 10);
 			var sdk = Sdk.Device (100);
+			Assert.Equal ("MPosControllerPrinter", sdk.Kind);
 			// The attribute struct is passed whole and compared as the second recorded argument.
 			var font = new MPOS_FONT_ATTRIBUTES { FontType = 1, FontWidth = 2, FontHeight = 2, Bold = 1, Alignment = 1 };
 			var image = new UIImage ();
@@ -39,9 +42,8 @@
 			Assert.Equal (new object[] { "https://example.com", 2L, 1L, 4L, 1L }, sdk.LastCall ("printQRCode:model:alignment:moduleSize:eccLevel:").Args);
 			printer.PrintBitmap (image, 384, 1, 50, true, false);
 			Assert.Equal (new object[] { image, 384L, 1L, 50L, true, false }, sdk.LastCall ("printBitmap:width:alignment:brightness:isDithering:isCompress:").Args);
-			// Only the first argument is checked for this call.
 			printer.PrintBase64Image ("iVBORw0KGgo=", 200, 0, 128, 0, 1);
-			Assert.Equal ("iVBORw0KGgo=", sdk.LastCall ("printBase64Image:width:alignment:threshold:ditheringType:compressType:").Args [0]);
+			Assert.Equal (new object[] { "iVBORw0KGgo=", 200L, 0L, 128L, 0L, 1L }, sdk.LastCall ("printBase64Image:width:alignment:threshold:ditheringType:compressType:").Args);
 			printer.CutPaper (1);
 			Assert.Equal (new object[] { 1L }, sdk.LastCall ("cutPaper:").Args);
 			printer.OpenDrawer (0, 100, 200);
@@ -96,6 +98,7 @@
 			var label = new MPosControllerLabelPrinter ();
 			label.OpenService (102);
 			var sdk = Sdk.Device (102);
+			Assert.Equal ("MPosControllerLabelPrinter", sdk.Kind);
 			sdk.Answer ("GetModelName", "XD5-40d");
 			sdk.Answer ("getPrinterDPI", 203);
 			sdk.Answer ("getSupportedSpeeds", new[] { 2, 3, 4 });
@@ -129,6 +132,8 @@
 			printer.OpenService (103);
 			var label = new MPosControllerLabelPrinterBind ();
 			label.OpenService (104);
+			Assert.Equal ("MPosControllerPrinterBind", Sdk.Device (103).Kind);
+			Assert.Equal ("MPosControllerLabelPrinterBind", Sdk.Device (104).Kind);
 			var image = new UIImage ();
 
 			// On the bind printer, isDithering and isCompress are ints recorded as long, unlike
@@ -136,9 +141,9 @@
 			printer.PrintBitmap (image, 384, 1, 50, 1, 0);
 			Assert.Equal (new object[] { image, 384L, 1L, 50L, 1L, 0L }, Sdk.Device (103).LastCall ("printBitmap:width:alignment:brightness:isDithering:isCompress:").Args);
 			printer.PrintBitmapFile ("/tmp/logo.bmp", 384, 1, 50, 1, 0);
-			Assert.Equal ("/tmp/logo.bmp", Sdk.Device (103).LastCall ("printBitmapFile:width:alignment:brightness:isDithering:isCompress:").Args [0]);
+			Assert.Equal (new object[] { "/tmp/logo.bmp", 384L, 1L, 50L, 1L, 0L }, Sdk.Device (103).LastCall ("printBitmapFile:width:alignment:brightness:isDithering:isCompress:").Args);
 			printer.PrintBitmapWithBase64 ("Qk0=", 384, 1, 50, 0, 0);
-			Assert.Equal ("Qk0=", Sdk.Device (103).LastCall ("printBitmapWithBase64:width:alignment:brightness:isDithering:isCompress:").Args [0]);
+			Assert.Equal (new object[] { "Qk0=", 384L, 1L, 50L, 0L, 0L }, Sdk.Device (103).LastCall ("printBitmapWithBase64:width:alignment:brightness:isDithering:isCompress:").Args);
 			// The start and end page numbers come right after the path, then the same image
 			// options as PrintBitmap.
 			printer.PrintPdfFile ("/tmp/invoice.pdf", 1, 2, 384, 1, 50, 1, 0);
@@ -149,13 +154,74 @@
 			label.DrawImage (image, 0, 0, 300, 50, 1, 0);
 			Assert.Equal (new object[] { image, 0L, 0L, 300L, 50L, 1L, 0L }, Sdk.Device (104).LastCall ("drawImage:xPos:yPos:width:brightness:isDithering:isCompress:").Args);
 			label.DrawImageFile ("/tmp/logo.png", 0, 0, 300, 50, 1, 0);
-			Assert.Equal ("/tmp/logo.png", Sdk.Device (104).LastCall ("drawImageFile:xPos:yPos:width:brightness:isDithering:isCompress:").Args [0]);
+			Assert.Equal (new object[] { "/tmp/logo.png", 0L, 0L, 300L, 50L, 1L, 0L }, Sdk.Device (104).LastCall ("drawImageFile:xPos:yPos:width:brightness:isDithering:isCompress:").Args);
 			label.DrawImageWithBase64 ("iVBORw0KGgo=", 0, 0, 300, 50, 1, 0);
-			Assert.Equal ("iVBORw0KGgo=", Sdk.Device (104).LastCall ("drawImageWithBase64:xPos:yPos:width:brightness:isDithering:isCompress:").Args [0]);
+			Assert.Equal (new object[] { "iVBORw0KGgo=", 0L, 0L, 300L, 50L, 1L, 0L }, Sdk.Device (104).LastCall ("drawImageWithBase64:xPos:yPos:width:brightness:isDithering:isCompress:").Args);
 			// DrawPDFFile's selector names its positions posX and posY, unlike the xPos and yPos
 			// used by the image calls.
 			label.DrawPDFFile ("/tmp/label.pdf", 0, 0, 300, 1, 128, 0, 0);
 			Assert.Equal (new object[] { "/tmp/label.pdf", 0L, 0L, 300L, 1L, 128L, 0L, 0L }, Sdk.Device (104).LastCall ("drawPDFFile:posX:posY:width:pageNumber:threshold:ditheringType:compressType:").Args);
 		}
+
+		[Fact]
+		public void IntegerArgumentsKeepSignAndRangeWhenWidened ()
+		{
+			var printer = new MPosControllerPrinter ();
+			printer.OpenService (105, 10);
+			var sdk = Sdk.Device (105);
+			Assert.Equal ("MPosControllerPrinter", sdk.Kind);
+			var image = new UIImage ();
+
+			// Negative values stay negative after widening; going through an unsigned type would
+			// turn -1 into 4294967295L.
+			printer.CutPaper (-1);
+			Assert.Equal (new object[] { -1L }, sdk.LastCall ("cutPaper:").Args);
+			// The int limits arrive as the same values in long form. The casts matter, since a
+			// boxed int never equals a recorded long.
+			printer.OpenDrawer (int.MinValue, int.MaxValue, 0);
+			Assert.Equal (new object[] { (long)int.MinValue, (long)int.MaxValue, 0L }, sdk.LastCall ("openDrawer:onTimePulse:offTimePulse:").Args);
+			printer.PrintText ("Refund", -1, 0, 0, 0, 1, 1, -2);
+			Assert.Equal (new object[] { "Refund", -1L, 0L, 0L, 0L, 1L, 1L, -2L }, sdk.LastCall ("printText:fontType:fontWidth:fontHeight:bold:underline:reverse:alignment:").Args);
+			printer.Print1DBarcode ("0000", 0, -3, int.MaxValue, -1, 0);
+			Assert.Equal (new object[] { "0000", 0L, -3L, (long)int.MaxValue, -1L, 0L }, sdk.LastCall ("print1DBarcode:symbology:width:height:alignment:textPosition:").Args);
+			printer.PrintQRCode ("neg", -2, -1, int.MinValue, -4);
+			Assert.Equal (new object[] { "neg", -2L, -1L, (long)int.MinValue, -4L }, sdk.LastCall ("printQRCode:model:alignment:moduleSize:eccLevel:").Args);
+
+			// Bools stay bools in both states, and false is passed on, not dropped.
+			printer.PrintBitmap (image, -384, -1, -50, false, true);
+			Assert.Equal (new object[] { image, -384L, -1L, -50L, false, true }, sdk.LastCall ("printBitmap:width:alignment:brightness:isDithering:isCompress:").Args);
+			printer.AsbEnable (false);
+			Assert.Equal (new object[] { false }, sdk.LastCall ("asbEnable:").Args);
+		}
+
+		[Fact]
+		public void CallRecordsStayPerDeviceAndKeepTheLatestCall ()
+		{
+			var first = new MPosControllerLabelPrinter ();
+			first.OpenService (106);
+			var second = new MPosControllerLabelPrinter ();
+			second.OpenService (107);
+			Assert.Equal ("MPosControllerLabelPrinter", Sdk.Device (106).Kind);
+			Assert.Equal ("MPosControllerLabelPrinter", Sdk.Device (107).Kind);
+
+			// The same selector on two ids is recorded separately for each.
+			first.PrintBuffer (1);
+			second.PrintBuffer (3);
+			Assert.Equal (new object[] { 1L }, Sdk.Device (106).LastCall ("printBuffer:").Args);
+			Assert.Equal (new object[] { 3L }, Sdk.Device (107).LastCall ("printBuffer:").Args);
+
+			// A repeated selector keeps only its latest call, while records under other selectors
+			// stay as they were.
+			first.DrawBlock (0, 0, 10, 10, 'B', 1);
+			first.DrawBlock (5, 5, 80, 40, 'E', 3);
+			Assert.Equal (new object[] { 5L, 5L, 80L, 40L, 'E', 3L }, Sdk.Device (106).LastCall ("drawBlock:startPosY:endPosX:endPosY:option:thickness:").Args);
+			Assert.Equal (new object[] { 1L }, Sdk.Device (106).LastCall ("printBuffer:").Args);
+
+			// Answers are kept per id as well.
+			Sdk.Device (106).Answer ("getPrinterDPI", 203);
+			Sdk.Device (107).Answer ("getPrinterDPI", 300);
+			Assert.Equal ((nint)203, first.GetPrinterDPI ());
+			Assert.Equal ((nint)300, second.GetPrinterDPI ());
+		}
 	}
 }
